A positioned tubing section can only tell what is in its annulus at one depth. Perforations cover a range, and when the cement top lies inside that range a single answer describes the whole of it as cement or as the other annulus material, with the wrong density for part of it. We want to ask a section about a range between two depths and get each stretch of material in depth order with its limits, type and density, plus a length-weighted density for the whole range. A reversed or undefined range should be refused. Answers for a single depth must stay as they are.

SetSectionAnnulusMaterial takes one perforationDepth and returns a pair of material type and density. If the well string is not a valid tubing and the section's CementTop is at or above that depth, the pair is cement and CementDensity. In every other case it is the section's own AnnulusMaterialType and AnnulusMaterialDensity. For a point that is a complete answer.

The trouble is that the method's summary speaks of a perforation interval while the code knows only a point. Whoever has a range must pick one depth out of it, and the pick decides the result. If the cement top falls between the shallowest and the deepest perforation, any single pick misdescribes part of the range, and nothing in the returned pair hints that this has happened.

Take a cemented string with CementTop at 2500, CementDensity 1.9 and an annulus material density of 1.0, and a range from 2490 to 2530. Today, asking at 2490 gives the annulus material and 1.0, and asking at 2530 gives cement and 1.9. Both are right for their depth and neither is right for the range. With the new question the section returns two stretches: 2490 to 2500 with density 1.0, and 2500 to 2530 with cement at 1.9. The weighted density is (10 × 1.0 + 30 × 1.9) / 40, which is 1.675.

A caller could try to build this by probing several depths, but it would then have to find the contact by search, or read CementTop and repeat the rule about valid tubing. That rule belongs to the section, which already applies it, so the range question belongs here too.

I want one place that decides where cement starts. The present method mixes that decision with the choice of values, and as a result spells out the non-cement assignment twice, once for a depth above the cement and once for a valid tubing. I move the decision into a private AnnulusCementTop property that gives CementTop for a string that can be cemented and NaN for a valid tubing. NaN is already how GetOuterDiameter expresses a missing value in this class, so the convention is not foreign.

NaN also makes the point rule collapse neatly. Any ordering comparison with NaN is false, so AnnulusCementTop <= perforationDepth fails for a valid tubing and the method falls to the annulus material, exactly as its outer else branch does now. A cemented string whose CementTop is itself NaN fails the comparison today and still fails it. The boundary stays inclusive: at exactly 2500 in the example the answer is cement before and after.

The perforation analysis results call SetSectionAnnulusMaterial with the operation's perforation depth and read Item1 and Item2 separately. I therefore keep its odd name, its signature and its tuple. Changing that method to return a range would break those reads and silently alter what the results report. Whether the results should move to the range question is a separate decision that needs the perforation length, so I leave it out.

For the range I add GetAnnulusIntervals, which returns a list of small read-only AnnulusInterval objects carrying top, base, length, material type and density. I considered returning tuples again, in keeping with the existing method, but with four values, three of them doubles, Item1 to Item4 would be easy to mix up. A nested class with names is safer, and nesting it follows the create-arguments class that already sits inside this one.

The split happens only when the cement top lies strictly between the two limits. If it coincides with the top of the range, the whole range is cement, which agrees with the inclusive point rule. If it coincides with the base, the range holds only the annulus material: a cement stretch of zero length would be noise for anyone drawing or summing the list. Since there is one contact at most, the list has either one or two entries and is never empty.

Each stretch takes its material by asking SetSectionAnnulusMaterial at its own top. That works because the material is constant from the top of a stretch down to its base, and the lower stretch starts exactly on the cement top, where the inclusive comparison yields cement. The range answer therefore cannot drift from the point answer, since both go through the same method.

A range whose limits are equal is legitimate: it is a point, and it gives one stretch of length zero with the same material the point method reports. A reversed range is not, and neither is one with a NaN limit. I test for the negation of topDepth <= baseDepth, which catches both, and throw an ArgumentException. Swapping the limits quietly would hide a caller's mistake, and letting NaN through would yield a stretch without usable limits.

GetAverageAnnulusDensity sits on top of the list. With a single stretch it returns that stretch's density directly, which keeps a range of equal limits away from a division by zero and avoids needless rounding. With two, both lengths are positive because of the strict comparison, so dividing by the total length is safe. If one of the two densities is NaN the average is NaN as well, which is honest, since the input is undefined for part of the range.

These are methods and a private property, not new attributes of the section. They are computed from the tubing section whenever asked and store nothing, so there is no persisted state to keep in step when the tubing section is replaced or its cement top is changed. A section without a TubingSection fails on the null reference as the point method does now; I do not widen the contract there. I also correct the summary of SetSectionAnnulusMaterial so that it says it answers for one depth.

Tests should pin the point method first: above, at and below the cement top, and for a valid tubing whose CementTop would otherwise qualify. For ranges they should cover one wholly above, one wholly below and one crossing the contact, the two cases where the contact equals a limit, and equal limits. The 2490 to 2530 example makes a good check on limits, order and the 1.675 average. Reversed and NaN limits should both raise the exception.

@@ -108,6 +108,67 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Part of a depth range over which the annulus around the tubing section holds a single material.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public class AnnulusInterval
+        {
+            private readonly double m_TopDepth;
+            private readonly double m_BaseDepth;
+            private readonly AnnulusMaterialType m_MaterialType;
+            private readonly double m_MaterialDensity;
+
+            internal AnnulusInterval(double topDepth, double baseDepth, AnnulusMaterialType materialType, double materialDensity)
+            {
+                m_TopDepth = topDepth;
+                m_BaseDepth = baseDepth;
+                m_MaterialType = materialType;
+                m_MaterialDensity = materialDensity;
+            }
+
+            /// <summary>
+            /// Depth of the shallow end of the interval
+            /// </summary>
+            public double TopDepth
+            {
+                get { return m_TopDepth; }
+            }
+
+            /// <summary>
+            /// Depth of the deep end of the interval
+            /// </summary>
+            public double BaseDepth
+            {
+                get { return m_BaseDepth; }
+            }
+
+            /// <summary>
+            /// Distance between the two ends of the interval
+            /// </summary>
+            public double Length
+            {
+                get { return m_BaseDepth - m_TopDepth; }
+            }
+
+            /// <summary>
+            /// Type of the material in the annulus
+            /// </summary>
+            public AnnulusMaterialType MaterialType
+            {
+                get { return m_MaterialType; }
+            }
+
+            /// <summary>
+            /// Density of the material in the annulus
+            /// </summary>
+            public double MaterialDensity
+            {
+                get { return m_MaterialDensity; }
+            }
+        }
+
         #region Constructors
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -143,6 +204,14 @@
         private IImplPositionedTubingSection _implementation
         {
             get { return (IImplPositionedTubingSection) Implementation; }
+        }
+
+        /// <summary>
+        /// Depth from which the annulus is cemented, or NaN for a valid tubing, where cement is not considered.
+        /// </summary>
+        private double AnnulusCementTop
+        {
+            get { return TubingSection.WellString.IsValidTubing ? Double.NaN : TubingSection.CementTop; }
         }
 
         /// <summary>
@@ -254,27 +323,20 @@
         }
 
         /// <summary>
-        ///  Get material type and density below of perforation interval.
-        /// </summary>
-        /// <returns></returns>
+        ///  Get material type and density of the annulus at a single depth.
+        /// </summary>
+        /// <param name="perforationDepth">The depth to look at. The cement top itself counts as cemented.</param>
+        /// <returns>The material type and its density.</returns>
         public System.Tuple<AnnulusMaterialType, double> SetSectionAnnulusMaterial(double perforationDepth)
         {
             AnnulusMaterialType annulusType;
             double annulusDensity;
 
-            if (!TubingSection.WellString.IsValidTubing)
-            {
-                double cementTop = TubingSection.CementTop;
-                if (cementTop <= perforationDepth)
-                {
-                    annulusType = AnnulusMaterialType.Cement;
-                    annulusDensity = TubingSection.CementDensity;
-                }
-                else
-                {
-                    annulusType = TubingSection.AnnulusMaterialType;
-                    annulusDensity = TubingSection.AnnulusMaterialDensity;
-                }
+            // The comparison is false when the cement top is NaN.
+            if (AnnulusCementTop <= perforationDepth)
+            {
+                annulusType = AnnulusMaterialType.Cement;
+                annulusDensity = TubingSection.CementDensity;
             }
             else
             {
@@ -284,5 +346,60 @@
 
             return global::System.Tuple.Create(annulusType, annulusDensity);
         }
+
+        /// <summary>
+        ///  Get the materials in the annulus between two depths, split at the cement top when it lies between them.
+        /// </summary>
+        /// <param name="topDepth">The shallow end of the range.</param>
+        /// <param name="baseDepth">The deep end of the range.</param>
+        /// <returns>One or two intervals, ordered from top to base, that together cover the range.</returns>
+        public IList<AnnulusInterval> GetAnnulusIntervals(double topDepth, double baseDepth)
+        {
+            // Written as a negation so that NaN depths are refused as well.
+            if (!(topDepth <= baseDepth))
+            {
+                throw new ArgumentException("The top depth must be defined and must not be below the base depth.", "topDepth");
+            }
+
+            List<AnnulusInterval> intervals = new List<AnnulusInterval>();
+            double cementTop = AnnulusCementTop;
+            if (topDepth < cementTop && cementTop < baseDepth)
+            {
+                intervals.Add(CreateAnnulusInterval(topDepth, cementTop));
+                intervals.Add(CreateAnnulusInterval(cementTop, baseDepth));
+            }
+            else
+            {
+                intervals.Add(CreateAnnulusInterval(topDepth, baseDepth));
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        ///  Get the length-weighted density of the annulus materials between two depths.
+        /// </summary>
+        /// <param name="topDepth">The shallow end of the range.</param>
+        /// <param name="baseDepth">The deep end of the range.</param>
+        /// <returns>The average density, or the density at the depth itself when both ends are equal.</returns>
+        public double GetAverageAnnulusDensity(double topDepth, double baseDepth)
+        {
+            IList<AnnulusInterval> intervals = GetAnnulusIntervals(topDepth, baseDepth);
+            if (intervals.Count == 1)
+            {
+                return intervals[0].MaterialDensity;
+            }
+
+            return intervals.Sum(interval => interval.MaterialDensity * interval.Length) / (baseDepth - topDepth);
+        }
+
+        /// <summary>
+        /// Creates an interval holding the material found at its top.
+        /// </summary>
+        private AnnulusInterval CreateAnnulusInterval(double topDepth, double baseDepth)
+        {
+            System.Tuple<AnnulusMaterialType, double> material = SetSectionAnnulusMaterial(topDepth);
+            return new AnnulusInterval(topDepth, baseDepth, material.Item1, material.Item2);
+        }
     }
 }
